When the tutorial walk looks for something the player is about to tap and it is not there, it breaks off with a raw exception and never says which step failed. This affects the taps in both overseer attacks, selecting and viewing the second overseer on the map, and training units at the portal. An absent target should end the walk as an ordinary failure, with a log line naming what was missing. If a step of the second overseer's attack has already finished by itself, its missing target should not count as a failure. Walks that pass today must still pass unchanged.

The walk plays a new device's way through the tutorial and has a clear convention for failure: it writes one line beginning with "tutorial:" and returns false. The waits in these lines follow it, for example when the second overseer's step does not end within 1800 ticks. The lookups that sit between the waits do not. They assume that whatever the player is about to touch exists, and when it does not, the exception leaves the method before anything useful is written.

The clearest case is the local function `at`, which both attack methods define in the same words. It calls `First` on `BuildingVisualMap` with a type comparison and reads the position of the match. When no entry matches, `First` throws an InvalidOperationException. A matching entry whose visual has been destroyed fails a moment later, when its transform is read. Neither error names the step or the building, so the reader has to work back from the stack trace.

This is a realistic situation and not only a theoretical one. The attack keeps running while the walk waits for a message or an arrow and then settles for some frames, and armies destroy buildings. A turret or collector that stands when a step begins may be gone by the time the tap is sent. Whether the map then drops the entry or keeps a dead one still has to be checked, so the lookup should treat both as nothing standing there.

Take the first attack with no collector standing when the third step's message has appeared. Today the third action evaluates `at(BuildingType.Collector)`, `First` throws, and the last thing written is the line with Sini's message. With the change, the place comes back as null, the tap reports false, and the walk writes "tutorial: the player had nothing to tap at the attack's step TapCollector, exceptions 0" if no exceptions were counted, then returns false. With a collector standing at (3, 4, 0), both versions hand exactly that position to `CombatTap`.

I turn the player's actions from plain actions into functions that return whether there was anything to act on. This keeps the failure line in the loop, which already knows the step's index and name. Wrapping `player[i]()` in a try and catch would need fewer changes, but it would also swallow genuine faults from the game's own tap handling and describe them as missing targets. Those should still surface as they do now.

The building lookup becomes one shared helper instead of two identical local functions. It filters on the type and on the visual still being alive, takes the first remaining transform, and returns a nullable position. Filtering keeps the map's order, so when the first match is alive it is the same building as before. When the first match is dead but a second of the same type still stands, the walk taps the one a player could really tap.

A second helper takes that nullable position and sends the tap. It also checks that a `CombatActionListener` exists, because `CombatTap` finds the listener and invokes its handler by reflection, and invoking an instance method on a null target throws. That can probably happen when the attack has ended before the tap. I leave `CombatTap` itself alone: the class is partial, and if another part calls it, that caller should get what it gets today.

The waypoint's arrow position fits the same path. The present code reads `.Value` from `TutorialArrowPosition`, which throws when the step has no arrow. Passing the nullable itself to the tap helper turns that case into the same ordinary false. The two fixed deployment positions are plain vectors and convert implicitly, so their taps land where they land now.

Two actions in the first attack are not battlefield taps. The EMP press uses `First` over the modifier buttons, so a missing EMP button throws; I look it up with `FirstOrDefault` and report false when it is absent. The power explanation presses the guide popup's next button, and that popup may have gone during the settling frames, so it gets the same check. Both return true straight after the press, without testing the object again, because pressing may well remove it.

The second overseer's attack needs one more distinction. It counts finished steps in `done`, so it can tell a step that can no longer proceed from one that the army has already completed. Suppose the turret has fallen before the tap at index 1. If `done` is 2, the step is over, and the wait for `done > count` succeeds at once. If `done` is still 1, nothing can be tapped, so the walk logs the step's `MetricName` and returns false. Today both cases throw.

I therefore try the tap first and consult `done` only when it fails. Checking `done` first would skip taps that are sent today even though a step has just ended, and that would alter a passing walk. The first attack has no such counter and follows Sini's messages instead. Adding one there would mean new subscriptions to its steps just for this case, so a missing target there is simply a failure.

On the map, the walk takes the object at the position the browse found and reads its transform directly. If the repository returns nothing for that cluster, area and slot, the line throws a null reference. The same applies to the view button, which probably exists only once the selection has taken effect. Each gets its own message, since an empty slot and a button that never appeared point to different causes. The two ticks between selecting and pressing remain.

In the unit training, the portal lookup is another `First`, but that code needs the key's Id later as well as the visual, so the position helper does not suit it. I collect the live matches into an array, fail when it is empty, and otherwise take the first. The training window is looked up after the selection is cancelled and used at once, so its absence also gets a line before any troop is queued. I do not add new waits, since they would change the walk's timing.

Nothing changes for callers when every target is present. The new-device run exits with 0 only if the walk returns true, so a missing target still means failure, now with a readable reason. A test should pin down a lookup with no matching building, one with only a destroyed visual, and one with a dead entry before a live one. It should also check that the second attack carries on when `done` has already passed the step, and fails when it has not.

@@ -373,18 +373,35 @@
         {
             var checker = (MapStateTutorialChecker)GameStateManager.Instance.GalaxyMapStateController.GetComponent<GalaxyMapStateController>().Tutorial;
             var tutorial = Object.FindObjectOfType<LpClient.Combat.Tutorial.CombatTutorial.BotsLabCombatTutorial>();
-            System.Func<BuildingType, Vector3> at = type => LpClient.BuildingSystem.Building.BuildingManager.instance.BuildingVisualMap
-                .First(b => b.Key.Type == (byte)type).Value.transform.position;
-            var player = new System.Collections.Generic.List<System.Action>
-            {
-                () => CombatTap(new Vector3(TutorialDeployX, 0f, 0f)),
-                () => CombatTap(tutorial.GetComponent<LpClient.Combat.Tutorial.WaypointStep>().TutorialArrowPosition.Value),
-                () => CombatTap(at(BuildingType.Collector)),
-                () => CombatTap(at(BuildingType.ArmyBuilding)),
-                () => Object.FindObjectsOfType<LpClient.Combat.UI.ModifierButton>().First(b => b.Type == CombatModifierType.Emp).OnButtonPress(),
-                () => CombatTap(at(BuildingType.Power)),
-                () => EventDelegate.Execute(Object.FindObjectOfType<LpClient.Tutorial.PopupSystem.CharacterPopup>().Next.onClick),
-                () => CombatTap(at(BuildingType.OverseerHQ)),
+            // What the player does at each step: false when there is nothing there to tap or press.
+            var player = new System.Collections.Generic.List<System.Func<bool>>
+            {
+                () => TutorialTap(new Vector3(TutorialDeployX, 0f, 0f)),
+                () => TutorialTap(tutorial.GetComponent<LpClient.Combat.Tutorial.WaypointStep>().TutorialArrowPosition),
+                () => TutorialTap(TutorialBuildingPlace(BuildingType.Collector)),
+                () => TutorialTap(TutorialBuildingPlace(BuildingType.ArmyBuilding)),
+                () =>
+                {
+                    var emp = Object.FindObjectsOfType<LpClient.Combat.UI.ModifierButton>().FirstOrDefault(b => b.Type == CombatModifierType.Emp);
+                    if (emp == null)
+                    {
+                        return false;
+                    }
+                    emp.OnButtonPress();
+                    return true;
+                },
+                () => TutorialTap(TutorialBuildingPlace(BuildingType.Power)),
+                () =>
+                {
+                    var message = Object.FindObjectOfType<LpClient.Tutorial.PopupSystem.CharacterPopup>();
+                    if (message == null)
+                    {
+                        return false;
+                    }
+                    EventDelegate.Execute(message.Next.onClick);
+                    return true;
+                },
+                () => TutorialTap(TutorialBuildingPlace(BuildingType.OverseerHQ)),
             };
             var steps = new[] { "Deploy", "Waypoint", "TapCollector", "TapTurret", "TapEmpModifier", "PlaceEmpModifier", "ExplainPower", "TapPlanet" };
             var parts = tutorial.GetComponents<LpClient.Combat.Tutorial.CombatTutorialStepBase>();
@@ -402,7 +419,11 @@
                 Tick(SettleFrames);
                 said = popup.Message.text;
                 Log("tutorial: the attack's step " + steps[i] + " with Sini's message \"" + said + "\"");
-                player[i]();
+                if (!player[i]())
+                {
+                    Log("tutorial: the player had nothing to tap at the attack's step " + steps[i] + ", exceptions " + exceptions());
+                    return false;
+                }
             }
             var back = TickUntilLoaded(GameState.GalaxyMap, 1800);
             Tick(SettleFrames);
@@ -426,9 +447,20 @@
             var scouts = LpClient.Drone.DroneController.Instance.GetCount(DroneType.Scout);
             var found = s_Tutorials["BrowseMapForSecondOverseer"].GetComponent<LpClient.Tutorial.TutorialModules.MapBrowseForSecondOverseer>().BotsGalaxyPositionData;
             var target = LpClient.GalaxyMap.Manager.MapSystem.MapManager.Instance.ObjectRepository.GetMapObject(found.ClusterId, found.AreaId, found.Slot);
+            if (target == null)
+            {
+                Log("tutorial: the map shows nothing where the browse found the second overseer, exceptions " + exceptions());
+                return false;
+            }
             LpClient.GalaxyMap.Manager.MapCameraHandler.MapTouchHandler.Instance.Select(target.transform);
             Tick(2);
-            Object.FindObjectOfType<LpClient.GalaxyMap.UI.MapViewButton>().OnClick();
+            var viewButton = Object.FindObjectOfType<LpClient.GalaxyMap.UI.MapViewButton>();
+            if (viewButton == null)
+            {
+                Log("tutorial: the selected second overseer has no view button, exceptions " + exceptions());
+                return false;
+            }
+            viewButton.OnClick();
             var loaded = TickUntilLoaded(GameState.View, 600);
             Tick(SettleFrames);
             Log("tutorial: the view of the second overseer, " + (GalaxyObjectType)ClientCache.AttackCache.GalaxyObject.Type + " level " + ClientCache.AttackCache.GalaxyObject.Level
@@ -461,13 +493,11 @@
             {
                 step.OnStepDone += () => done++;
             }
-            System.Func<BuildingType, Vector3> at = type => LpClient.BuildingSystem.Building.BuildingManager.instance.BuildingVisualMap
-                .First(b => b.Key.Type == (byte)type).Value.transform.position;
-            var player = new System.Action[]
-            {
-                () => CombatTap(new Vector3(SecondOverseerDeployX, 0f, 0f)),
-                () => CombatTap(at(BuildingType.ArmyBuilding)),
-                () => CombatTap(at(BuildingType.CampaignPlanet)),
+            var player = new System.Func<bool>[]
+            {
+                () => TutorialTap(new Vector3(SecondOverseerDeployX, 0f, 0f)),
+                () => TutorialTap(TutorialBuildingPlace(BuildingType.ArmyBuilding)),
+                () => TutorialTap(TutorialBuildingPlace(BuildingType.CampaignPlanet)),
             };
             for (var i = 0; i < steps.Length; i++)
             {
@@ -483,7 +513,12 @@
                 var popup = Object.FindObjectOfType<LpClient.Tutorial.PopupSystem.CharacterPopup>();
                 Log("tutorial: the second overseer's attack step " + steps[i].MetricName + " with Sini's message \"" + (popup != null ? popup.Message.text : "") + "\", its arrow at "
                     + (Vector2)arrow.transform.position);
-                player[i]();
+                // A target already gone is no failure when the army has ended the step by itself.
+                if (!player[i]() && done <= count)
+                {
+                    Log("tutorial: the player had nothing to tap at the second overseer's attack step " + steps[i].MetricName + ", exceptions " + exceptions());
+                    return false;
+                }
                 if (!TickUntil(() => done > count, 1800))
                 {
                     Log("tutorial: the second overseer's attack step " + steps[i].MetricName + " did not end, exceptions " + exceptions());
@@ -515,11 +550,23 @@
             {
                 return false;
             }
-            var portal = LpClient.BuildingSystem.Building.BuildingManager.instance.BuildingVisualMap.First(b => b.Key.Type == (byte)BuildingType.Portal);
+            var portals = LpClient.BuildingSystem.Building.BuildingManager.instance.BuildingVisualMap
+                .Where(b => b.Key.Type == (byte)BuildingType.Portal && b.Value != null).ToArray();
+            if (portals.Length == 0)
+            {
+                Log("tutorial: the player's station has no portal to train units in, exceptions " + exceptions());
+                return false;
+            }
+            var portal = portals[0];
             LpClient.NewInputSystem.BuildingManagementHandler.Instance.CurrentSelectedBuilding = portal.Value.transform;
             StationUnitButton.ShowTrainUi();
             LpClient.NewInputSystem.BuildingManagementHandler.Instance.CancelSelectingBuilding();
             var window = Object.FindObjectOfType<LpClient.UIRevamped.UnitTrain.UnitTrainDisplayer>();
+            if (window == null)
+            {
+                Log("tutorial: the portal's training window did not open, exceptions " + exceptions());
+                return false;
+            }
             window.EnqueueTroop(UnitType.DamageDealer1);
             window.EnqueueTroop(UnitType.DamageDealer1);
             window.SpeedupTrainings();
@@ -536,6 +583,28 @@
             return trained && exceptions() == 0 && GoTo(GameState.GalaxyMap, s_StationMapButton.GalaxyMapButtonOnClick);
         }
 
+        // Where the first standing building of a type is, or null when none stands: the army may
+        // have taken it down before the player's tap.
+        static Vector3? TutorialBuildingPlace(BuildingType type)
+        {
+            var standing = LpClient.BuildingSystem.Building.BuildingManager.instance.BuildingVisualMap
+                .Where(b => b.Key.Type == (byte)type && b.Value != null)
+                .Select(b => b.Value.transform).FirstOrDefault();
+            return standing != null ? standing.position : (Vector3?)null;
+        }
+
+        // The player's tap at a step's place; false when the step has no place to tap, or no
+        // attack is there to take the tap.
+        static bool TutorialTap(Vector3? place)
+        {
+            if (place == null || Object.FindObjectOfType<LpClient.Combat.DeterministicSimulation.CombatActionListener>() == null)
+            {
+                return false;
+            }
+            CombatTap(place.Value);
+            return true;
+        }
+
         // A tap on the battlefield at a world position, as the attack's gesture handler hands it on.
         static void CombatTap(Vector3 world)
         {
